The grouped text-box editor only understands points and sizes. If a setting holds a Rectangle, the editor shows X and Y boxes filled with zeros. Saving then hands back a MyPoint of zeros in place of the rectangle, so the value is lost and even its type changes.

Rectangle settings should be editable in the same group. There should be boxes for X and Y and a second row for Width and Height, each filled from the current value. Valid input should come back as a Rectangle. Point, MyPoint, Size and MySize settings must keep working exactly as they do now.

The constructor checks the setting's current value against four types: Point, MyPoint, Size and MySize. For each one it takes two integers and two captions, and then builds two TextBoxCtrl parts through NewPart. Any other value leaves the captions as "X" and "Y" and both numbers at 0. The existing comment says so: GetData then falls through to its last line and returns a MyPoint. GetData decides what to rebuild by testing the current value, so for an unknown type it quietly turns the setting into a different type.

A Rectangle is the obvious setting this class should handle and does not. It is in System.Drawing next to Point and Size, which the file already uses, and it is simply a point plus a size. Take Rectangle(10, 20, 300, 200) today. The group shows X = 0 and Y = 0, and GetData returns MyPoint(0, 0), so both the values and the type are gone. With the new code the same value shows X = 10 and Y = 20 in the first row and Width = 300 and Height = 200 in the second. Pressing OK without changes returns Rectangle(10, 20, 300, 200).

The class keeps its parts in the fields Ctrl1 and Ctrl2. I am adding Ctrl3 and Ctrl4 for a rectangle's width and height. They stay null for the two-part types. I considered switching to an array of parts. That would touch every method's existing logic for the two-part case. Two extra nullable fields leave the point and size paths as they are, so I am choosing those.

I am also considering whether to reuse one caption pair. The constructor today works with exactly two captions, n1 and n2, and two values. I am adding v3 and v4 and a single isRect flag that is computed once. The Rectangle branch goes after MySize and fills all four values. The comment about the captions X and Y and the parts 0 and 0 now has to say "five types", because a Rectangle no longer falls into that default.

The type of each part needs care. NewPart chooses a part's type from the setting's editor name: "int" when the editor is "Point" and "Size" for any other editor. With that rule, a rectangle's X and Y would get the "Size" type whenever its editor is not "Point". They would then probably be checked as sizes, but a position is not a size. So X and Y take the "int" type that a Point's parts already use, and Width and Height take the "Size" type that a Size's parts use. To allow this I am splitting NewPart into two. The existing two-argument form keeps its editor-name rule and calls a new form that takes the type explicitly. The point and size paths still go through the old form and get exactly the type they get today.

Tab order depends on the order in which parts are added to groupBox1. Child controls probably receive their tab index as they are added. So the parts are built in reading order: X, Y, Width, Height. That means Ctrl2 is no longer the last part the constructor sets when the value is a rectangle. MoveCtrls uses Ctrl2 == null to skip layout until the parts exist, and it may well run while the constructor is still adding children. For a rectangle it could otherwise run with Ctrl2 set but Ctrl3 or Ctrl4 still null. I am adding a second check that returns early while the value is a Rectangle and Ctrl4 is still null, and I am correcting the comment to match. The Ctrl2 check stays first. That way an early call, before any part exists, returns before m_CfgData is ever touched there.

For layout, four boxes in one row would probably be too wide for a settings dialog. The new code places Width directly under X and Height directly under Y. The second row starts 4 pixels below Ctrl1's bottom, and the columns line up with the first row. The control's height is still the lowest row's bottom plus 8. For a point or size, the lowest row is Ctrl1's, so the height stays Ctrl1.Bottom + 8 as today. For a rectangle it becomes Ctrl3.Bottom + 8. The grouped-control container checks specifically for TextBoxGrpCtrl, so it probably sizes itself from this control's Height, and the taller control should then fit without any other change.

IsDataValid must also cover the new parts, or a bad width would get to GetData and probably fail in its cast. I am keeping the current short-circuit order: Ctrl1, then Ctrl2, and only if both pass and Ctrl4 exists, Ctrl3 and then Ctrl4. For points and sizes, the result and the order of checks are unchanged.

In GetData, the Rectangle test goes before the final MyPoint fallback. It reads Ctrl3.Value and Ctrl4.Value with the same int casts used for the first two parts. I am updating the comment about the branches so it mentions that a Rectangle comes back as a Rectangle. The file header and class summary describe a two-part editor and need the same correction.

Callers keep working unchanged. They construct the control from a MyCfgData, or get it back through CfgData.Ctrl as TextBoxGrpCtrl. Neither touches the new fields or the private NewPart overload. I still have to check which editor name the dialog uses to route a Rectangle setting here. This class decides the number of boxes from the value's type alone, so any editor name will show the four boxes.

A test should cover a Rectangle with a negative X next to positive sizes, and check that GetData returns an equal Rectangle. It should check that the Height grows by one row compared with a Point setting. It should check that an invalid entry in the Height box makes IsDataValid false. Finally, a Point(5, 7) should still show two boxes and come back as Point(5, 7), and a value of some unrelated type should still give MyPoint(0, 0).

@@ -1,7 +1,8 @@
 /*
- * Edits a two-part setting, a point or a size, with two text boxes inside a group box that
- * replaces the base control's label. The constructor splits the current value into two parts and
- * their captions, and NewPart builds one box for each part. MoveCtrls lays the boxes out in a row.
+ * Edits a multi-part setting, a point, a size or a rectangle, with one text box per part inside a
+ * group box that replaces the base control's label. The constructor splits the current value into
+ * its parts and their captions, and NewPart builds one box for each part. MoveCtrls lays the boxes
+ * out in a row, with a rectangle's width and height in a second row under its X and Y.
  * GetData rebuilds a value of the same type as the setting's current one.
  */
 using System;
@@ -11,14 +12,18 @@
 namespace ControlsLib
 {
     /// <summary>
-    /// Editor of a Point, MyPoint, Size or MySize setting: a titled group holding one TextBoxCtrl
-    /// per part (X and Y, or Width and Height), side by side.
+    /// Editor of a Point, MyPoint, Size, MySize or Rectangle setting: a titled group holding one
+    /// TextBoxCtrl per part (X and Y, or Width and Height) side by side; a Rectangle adds a second
+    /// row with its Width and Height.
     /// </summary>
     public class TextBoxGrpCtrl : CfgBaseCtrl
     {
         private GroupBox groupBox1;
         private TextBoxCtrl Ctrl1;
         private TextBoxCtrl Ctrl2;
+        // The width and height parts of a Rectangle; null for the two-part types.
+        private TextBoxCtrl Ctrl3;
+        private TextBoxCtrl Ctrl4;
 
         public TextBoxGrpCtrl(MyCfgData CfgData)
             : base(CfgData)
@@ -30,10 +35,11 @@
             groupBox1 = new GroupBox();
             groupBox1.Text = GlobalFunctions.GetString(CfgData.PropName);
             groupBox1.Dock = DockStyle.Fill;
-            // The captions X and Y and the parts 0 and 0 stay when the value is none of the four
+            // The captions X and Y and the parts 0 and 0 stay when the value is none of the five
             // types; GetData then returns a MyPoint.
             string n1 = "X", n2 = "Y";
-            int v1 = 0, v2 = 0;
+            int v1 = 0, v2 = 0, v3 = 0, v4 = 0;
+            bool isRect = CfgData.Value is Rectangle;
             if (CfgData.Value is Point)
             {
                 v1 = ((Point)CfgData.Value).X;
@@ -58,8 +64,29 @@
                 v1 = ((MySize)CfgData.Value).Width;
                 v2 = ((MySize)CfgData.Value).Height;
             }
-            Ctrl1 = NewPart(n1, v1);
-            Ctrl2 = NewPart(n2, v2);
+            else if (isRect)
+            {
+                Rectangle r = (Rectangle)CfgData.Value;
+                v1 = r.X;
+                v2 = r.Y;
+                v3 = r.Width;
+                v4 = r.Height;
+            }
+            if (isRect)
+            {
+                // X and Y take the "int" type of a Point's parts and Width and Height the "Size"
+                // type of a Size's parts, whatever the editor name. The parts are built in
+                // reading order.
+                Ctrl1 = NewPart(n1, v1, "int");
+                Ctrl2 = NewPart(n2, v2, "int");
+                Ctrl3 = NewPart("Width", v3, "Size");
+                Ctrl4 = NewPart("Height", v4, "Size");
+            }
+            else
+            {
+                Ctrl1 = NewPart(n1, v1);
+                Ctrl2 = NewPart(n2, v2);
+            }
             this.Controls.Add(groupBox1);
             MoveCtrls();
         }
@@ -68,7 +95,11 @@
         {
             // Each part's type comes from the setting's editor name: "int" when it is "Point",
             // "Size" for any other editor.
-            string type = m_CfgData.Editor == "Point" ? "int" : "Size";
+            return NewPart(Name, v, m_CfgData.Editor == "Point" ? "int" : "Size");
+        }
+
+        private TextBoxCtrl NewPart(string Name, int v, string type)
+        {
             MyCfgData cfg = new MyCfgData(null, Name, type, v, "TextBox", null, null);
             TextBoxCtrl tc = new TextBoxCtrl(cfg, 2);
             cfg.Ctrl = tc;
@@ -80,19 +111,31 @@
 
         public override void MoveCtrls()
         {
-            // Skips layout until both parts exist; Ctrl2 is the last one the constructor sets.
+            // Skips layout until every part exists; Ctrl2 is the last one the constructor sets
+            // for a point or a size, and Ctrl4 for a rectangle.
             if (Ctrl2 == null) return;
+            if (m_CfgData.Value is Rectangle && Ctrl4 == null) return;
             // The parts sit just below the group box's caption, and the control's height ends 8
-            // pixels under them.
+            // pixels under the lowest row. A rectangle's Width and Height sit 4 pixels under its
+            // X and Y, lined up with them.
             int Top = (int)groupBox1.Font.Height + 4;
             Ctrl1.Location = new Point(6, Top);
             Ctrl2.Location = new Point(Ctrl1.Right + 6, Top);
-            this.Height = Ctrl1.Bottom + 8;
+            TextBoxCtrl last = Ctrl1;
+            if (Ctrl4 != null)
+            {
+                Ctrl3.Location = new Point(Ctrl1.Left, Ctrl1.Bottom + 4);
+                Ctrl4.Location = new Point(Ctrl2.Left, Ctrl1.Bottom + 4);
+                last = Ctrl3;
+            }
+            this.Height = last.Bottom + 8;
         }
 
         public override bool IsDataValid()
         {
-            return Ctrl1.IsDataValid() && Ctrl2.IsDataValid();
+            bool ok = Ctrl1.IsDataValid() && Ctrl2.IsDataValid();
+            if (ok && Ctrl4 != null) ok = Ctrl3.IsDataValid() && Ctrl4.IsDataValid();
+            return ok;
         }
 
         public override object GetData()
@@ -100,7 +143,7 @@
             int v1 = (int)Ctrl1.Value;
             int v2 = (int)Ctrl2.Value;
             // The branches test the same types as the constructor, so a Point comes back as a
-            // Point and a Size as a Size.
+            // Point, a Size as a Size and a Rectangle as a Rectangle.
             if (m_CfgData.Value is Point)
             {
                 return new Point(v1, v2);
@@ -113,6 +156,10 @@
             {
                 return new MySize(v1, v2);
             }
+            if (m_CfgData.Value is Rectangle)
+            {
+                return new Rectangle(v1, v2, (int)Ctrl3.Value, (int)Ctrl4.Value);
+            }
             return new MyPoint(v1, v2);
         }
     }
